When a reply hits the output-token limit in the middle of a tool call, the streamed tool input ends as incomplete JSON. Today the backend then throws out of the stream. The caller loses the turn's final event, the token counts and the record of text it has already shown. The text had already streamed, yet the history never gets that text. A turn cut short should still finish normally. It should keep its text and any complete tool calls, and leave out only the call whose input never arrived in full, because that call cannot be run.

StreamTurnAsync joins a tool call's input_json_delta fragments in inputJsonBuffer. It parses them only when the content block stops. At that stop it calls JsonDocument.Parse on the joined text. An empty buffer becomes "{}". Anything else goes in unchanged. The code assumes the fragments always add up to a valid document. That holds when the model finishes the call. It fails when the output limit ends generation partway through the input. A content block stop still arrives in that case, and the buffer holds something like {"path": "notes with no closing quote or brace.

JsonDocument.Parse throws a JsonException on that text. The throw happens inside the async iterator, so it leaves the await foreach and ends the enumeration for the caller. By that point every TextDelta for the turn has already been yielded and shown. Nothing after the failed parse runs, though. The code never reaches the final text flush or the TurnCompleted event, and the input and output token counts are lost. For the input {"path": "notes the caller gets an exception today. The correct result is a finished turn whose blocks hold the text and no tool call.

I keep the fix in the backend rather than leaving callers to catch it. The backend is the only place that knows the failure comes from a truncated tool input and not from a broken connection. A caller that catches the exception cannot tell the two apart. It also cannot rebuild the blocks that the enumeration threw away. The stop reason already treats a max-tokens stop as "end_turn", and that mapping stays. A truncated turn will therefore look like an ordinary end of turn, with the shortened text as its content.

Next I decide what to do with the broken call. Passing an empty object in its place would run the tool with arguments the model never chose, and that is worse than not running it. Keeping the raw text is not possible, because ChatBlock.ToolUse holds a JsonElement. Even if it could be kept, ToMessages would send it back as an empty input, so the history would not match what the model produced. The honest choice is to drop the incomplete call. It gets no ToolUse block and no ToolCallRequested event. Calls that finished earlier in the same turn keep both.

I cannot simply wrap the parse in a try/catch where it stands. C# does not allow a yield return inside a try block that has a catch clause, and the ToolCallRequested yield follows straight after the parse. So the parse moves into a small static helper. The helper returns false on JsonException and otherwise hands back the cloned root element. Clone is still needed, because the JsonDocument is disposed when the helper returns. Moving the `using var doc` out of the iterator also means no disposable document lives across a yield. The comment about the clone moves into the helper along with the code.

The helper catches JsonException and nothing else. I leave the kind of root value alone, so a complete input that parses still behaves exactly as before. An empty buffer still becomes "{}" before the helper sees it, so a call with no input deltas still yields an empty object. toolUseId and toolName are cleared whether or not the parse succeeds. That way a dropped call cannot leak into the next block stop, where it would wrongly stop that block's text from being flushed.

Nothing outside the block-stop branch changes. ToMessages, the stop-reason mapping and the token counting work as they do now. Callers that build the backend with a key from the settings, the environment or a test string see no difference on a normal stream.

A test should pin down several cases. A stream whose tool block stops with {"path": "notes must produce no ToolCallRequested event. It must still end with TurnCompleted, carrying the earlier text block and the reported token counts. A tool block with no input deltas must still yield an empty object. Two tool blocks where only the second is truncated must keep the first as both a block and an event. These cases probably need a fake stream of events, because the backend builds its own client. Whether the tests already have such a seam still has to be checked.

@@ -112,12 +112,16 @@
                         // A tool call with no input deltas becomes an empty object, because
                         // parsing an empty string would throw.
                         var jsonText = inputJsonBuffer.Length > 0 ? inputJsonBuffer.ToString() : "{}";
-                        using var doc = JsonDocument.Parse(jsonText);
-                        // The clone detaches the element from the JsonDocument, which is disposed
-                        // when this scope ends.
-                        var elem = doc.RootElement.Clone();
-                        blocks.Add(new ChatBlock.ToolUse(toolUseId, toolName, elem));
-                        yield return new ChatStreamEvent.ToolCallRequested(toolUseId, toolName, elem);
+                        // Input cut off by a max-tokens stop is not valid JSON. Such a call cannot
+                        // be run or sent back in the history, so it is dropped instead of ending
+                        // the stream with an exception and losing the rest of the turn.
+                        if (TryParseToolInput(jsonText, out var elem))
+                        {
+                            blocks.Add(new ChatBlock.ToolUse(toolUseId, toolName, elem));
+                            yield return new ChatStreamEvent.ToolCallRequested(toolUseId, toolName, elem);
+                        }
+                        // Cleared even for a dropped call, so a later text block stop still
+                        // flushes its text.
                         toolUseId = null;
                         toolName = null;
                     }
@@ -147,6 +151,27 @@
 
             // Always the final event, sent after the stream has been fully read.
             yield return new ChatStreamEvent.TurnCompleted(stopReason, blocks, new TokenUsage(inputTokens, outputTokens));
+        }
+
+        /// <summary>
+        /// Parses the joined input JSON of a tool call. Returns false when the text is not
+        /// complete JSON, as happens when the output limit cuts a call off mid-input.
+        /// </summary>
+        private static bool TryParseToolInput(string jsonText, out JsonElement input)
+        {
+            try
+            {
+                using var doc = JsonDocument.Parse(jsonText);
+                // The clone detaches the element from the JsonDocument, which is disposed
+                // when this scope ends.
+                input = doc.RootElement.Clone();
+                return true;
+            }
+            catch (JsonException)
+            {
+                input = default;
+                return false;
+            }
         }
 
         /// <summary>
